The mount provider keeps its supported steps and its refusal reasons in two separate lists, and only a comment promises they never overlap. Refusing a step that has no reason on file ends in a bare dictionary lookup error instead of the capability refusal the user should get. The go-home refusal also never says what to do instead. Declare each mount step once, as performed or refused. Refusing an undeclared step should give a readable capability refusal, and refusing a supported step should fail with a clear error. Go-home should offer an alternative. Other wordings and the supported set stay unchanged.

The provider answers two questions about a mount step: can the device run it, and if not, why not. Today the first answer is a `HashSet` filled in the constructor with `MountSetTracking` and `MountStop`, and the second is the static `Refusals` dictionary. The comment above the set says the two share no id, but nothing in the code makes that so. If someone later gets slewing to work, adds `MountSlew` to the set and forgets the dictionary, the provider calls slew supported and still returns a sentence saying it cannot be done.

The second weakness is in `Refuse`. It reads `Refusals[operationId]` by indexer, and the header comment warns that an id missing from the table makes the lookup throw. The method exists to build the exception a user reads when a step is unavailable, so failing with a `KeyNotFoundException` at that point is the least helpful outcome. The mount driver calls `Refuse` from its slew, park, unpark and go-home methods, so the natural way to hit this is a new refused method written before its sentence is.

The third is smaller but visible to users. The table's own summary promises that each entry names the platform condition and what to do instead. The go-home entry gives the condition, then goes straight to the protocol document. Someone whose sequence is refused there learns nothing they can act on that night.

I want one table, `Verbs`, keyed by operation id, whose value is the refusal sentence or nothing when the device performs the step. A dictionary holds one value per key, so a step can no longer be both supported and refused. To keep a bare null from looking like a forgotten sentence, the two supported entries use a named constant, `Performed`. `SupportedOperations` is then derived by selecting the keys whose value is null, with the same ordinal comparer as before. The constructor is left with only its two field assignments.

The obvious alternative is to keep both collections and check in the constructor that they do not intersect. That detects the contradiction but still allows it to be written, and it turns a wording mistake into a failure when the provider is constructed. A record per step with a separate supported flag is another option, but the flag and the sentence could disagree again, which is the problem I am trying to remove. The nullable value is the smallest shape that rules the state out.

Take `MountStop` through both versions. At present it is in the set, and `UnsupportedReason` finds no entry in `Refusals` and returns null. With the single table it has an entry whose value is null, so it is selected into `SupportedOperations` and `UnsupportedReason` still returns null. `MountSlew` has a sentence, so it stays out of the supported set and its reason comes back with the same text. The supported set therefore still holds exactly the tracking and stop ids.

Now take an id with no entry, say the string "mount.example". `UnsupportedReason` returns null for it today and keeps doing so. I considered returning a general reason there, but the runner may well ask about steps that are not mount steps at all, and an invented refusal could block them. That would need checking in the runner first, so null remains the answer for "no refusal on file", and the summary now says that it covers both cases.

`Refuse` is different, because a caller that reaches it has already decided the step cannot run. For "mount.example" the present lookup throws `KeyNotFoundException`; the new code falls back to the `Undeclared` sentence and returns a normal `CapabilityUnavailableException` for that id. The sentence says the step has not been checked and points to the device's own app only if the app offers it, since I cannot promise that for a step nobody has described yet.

That leaves refusing a step the table marks as performed, for example `MountStop`. Today this also ends in the lookup error. Falling back to the general sentence would be wrong, because it would tell the user that a supported step is unavailable. It is a programming mistake, so `Refuse` throws an `InvalidOperationException` that names the id and says it is declared as performed. `TryGetValue` keeps the two cases apart, which `GetValueOrDefault` would not, as it gives null for both.

One limit remains. The entries use indexer initialisers, so writing the same id twice silently keeps the later value instead of failing. That cannot create a contradiction between support and refusal, since only one value survives, and it is how the table already behaves. For go-home I add one sentence between the condition and the document reference, telling the user to send the mount home from the app. I am assuming the app has that control, which is worth confirming on a device.

Tests should pin that `SupportedOperations` equals the tracking and stop ids, that each supported id gives a null reason, and that the slew text is unchanged. They should check that `Refuse` with an unknown id returns a `CapabilityUnavailableException` and with `MountStop` throws `InvalidOperationException`. A check that the go-home reason mentions the app covers the wording. The header comment also has to change, since it describes the indexer and tells callers never to pass an unknown id.

@@ -1,10 +1,11 @@
 /*
  * Tells the sequence runner which mount steps an AsiAir can run and builds the per-run mount
- * driver. The supported steps are tracking and stop; the refusal table holds a reason for slew,
- * park, unpark, go-home, centring, polar-alignment measurement and state reads. UnsupportedReason
- * returns that reason by id, and Refuse wraps it into the exception that AsiAirMountOps throws. An
- * id in neither set gets null from UnsupportedReason. Refuse reads the table by indexer, so it
- * must only be given an id the table holds, or the dictionary lookup throws.
+ * driver. One table declares each step once: tracking and stop are performed; slew, park, unpark,
+ * go-home, centring, polar-alignment measurement and state reads each hold a refusal reason.
+ * SupportedOperations is derived from that table, UnsupportedReason returns the reason by id, and
+ * Refuse wraps it into the exception that AsiAirMountOps throws. An id the table does not hold
+ * gets null from UnsupportedReason and a general reason from Refuse. Refusing a step the table
+ * declares as performed is a programming error and throws InvalidOperationException.
  */
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Drivers.Workshop;
@@ -29,13 +30,6 @@
     {
         _connections = connections;
         _loggers = loggers;
-        // The supported set and the refusal table share no id, so no step is both allowed and
-        // refused; ordinal comparison means ids match only with exact case.
-        SupportedOperations = new HashSet<string>(
-        [
-            SequencerOperationIds.MountSetTracking,
-            SequencerOperationIds.MountStop,
-        ], StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -43,14 +37,36 @@
     /// </summary>
     public TelescopeType Type => TelescopeType.AsiAir;
 
-    public IReadOnlySet<string> SupportedOperations { get; }
+    /// <summary>
+    /// The verbs that <see cref="Verbs"/> declares as performed. Ordinal comparison means ids
+    /// match only with exact case.
+    /// </summary>
+    public IReadOnlySet<string> SupportedOperations { get; } = Verbs
+        .Where(verb => verb.Value is null)
+        .Select(verb => verb.Key)
+        .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
-    /// One user-facing sentence per mount verb, each naming the platform
-    /// condition and what to do instead.
+    /// Marks a verb the device performs: it has no refusal to explain.
     /// </summary>
-    private static readonly Dictionary<string, string> Refusals = new(StringComparer.Ordinal)
+    private const string? Performed = null;
+
+    /// <summary>
+    /// The refusal for a verb that has no entry in <see cref="Verbs"/> yet.
+    /// </summary>
+    private const string Undeclared =
+        "This mount step has not been checked against the AsiAir yet, so a sequence " +
+        "cannot run it. Do it from the AsiAir app instead, if the app offers it.";
+
+    /// <summary>
+    /// Every declared mount verb, either <see cref="Performed"/> or refused with a
+    /// user-facing text that names the platform condition and what to do instead.
+    /// One entry per verb, so none can be both supported and refused.
+    /// </summary>
+    private static readonly Dictionary<string, string?> Verbs = new(StringComparer.Ordinal)
     {
+        [SequencerOperationIds.MountSetTracking] = Performed,
+        [SequencerOperationIds.MountStop] = Performed,
         [SequencerOperationIds.MountSlew] =
             "No AsiAir verb for slewing to coordinates has been identified yet, so a " +
             "sequence cannot point this mount — the AsiAir app's own goto is unaffected. " +
@@ -66,7 +82,8 @@
             "docs/asiair/sequencer-protocol.md.",
         [SequencerOperationIds.MountGoHome] =
             "No AsiAir go-home verb has been identified yet, so a sequence cannot send " +
-            "this mount home. See docs/asiair/sequencer-protocol.md.",
+            "this mount home. Send it home from the AsiAir app instead. See " +
+            "docs/asiair/sequencer-protocol.md.",
         [SequencerOperationIds.MountCenter] =
             "An AsiAir cannot be asked to plate-solve on demand, so a slew to it cannot " +
             "confirm where the mount actually arrived — and it has no slew verb either. " +
@@ -84,16 +101,30 @@
 
     /// <summary>
     /// The declared-capability reason for a refused verb, or null when the verb
-    /// has no refusal.
+    /// has no refusal, because it is performed or is not declared at all.
     /// </summary>
     public string? UnsupportedReason(string operationId) =>
-        Refusals.GetValueOrDefault(operationId);
+        Verbs.GetValueOrDefault(operationId);
 
     /// <summary>
-    /// The exception for one refused verb, thrown from every refused method.
+    /// The exception for one refused verb, thrown from every refused method. A verb
+    /// without an entry is refused with the <see cref="Undeclared"/> text.
     /// </summary>
-    internal static CapabilityUnavailableException Refuse(string operationId) =>
-        CapabilityUnavailableException.ForOperation(TelescopeType.AsiAir, operationId, Refusals[operationId]);
+    /// <exception cref="InvalidOperationException">The verb is declared as performed.</exception>
+    internal static CapabilityUnavailableException Refuse(string operationId)
+    {
+        if (!Verbs.TryGetValue(operationId, out var refusal))
+        {
+            refusal = Undeclared;
+        }
+        else if (refusal is null)
+        {
+            throw new InvalidOperationException(
+                $"Mount operation '{operationId}' is declared as performed, so it cannot be refused.");
+        }
+
+        return CapabilityUnavailableException.ForOperation(TelescopeType.AsiAir, operationId, refusal);
+    }
 
     /// <summary>
     /// Each call builds a new AsiAirMountOps with default tuning, since no tuning is passed, and a
